A computer player's steering can freeze. `MovingCheck` only reacts when the unit stands exactly on the first waypoint. If the unit never stands on it, the waypoint is never removed and `m_kDir` keeps its old value, so the unit walks in a stale direction until something replaces the path. That happens when a registered path starts on a tile the unit has already left, when the unit skips past a tile, or when it drifts off the route.

The AI should follow its path from wherever the unit actually is. When it has strayed, it should steer back to the path instead of ploughing on.

Today `MovingCheck` compares the unit's iso tile with `m_kMovePoint[0]` and does nothing else. When they match, it removes that entry and aims `m_kDir` at the centre of the new head tile, or stops and handles the end of the path. When they do not match, it leaves `m_kDir` alone, as its own comment says. That design only works if the unit really passes through every waypoint in order, and if the list always starts on the tile the unit stands on.

Neither condition is guaranteed. `RegistPathPoint` copies whatever path list it is handed into `m_kMovePoint`, and nothing checks whether that list was found from the unit's present tile. A path stored on an earlier think tick and registered again later probably starts on the tile the unit stood on back then. Its head is then a tile the unit has already walked off, so the equality test in `MovingCheck` can never succeed.

The same thing happens if the unit crosses a tile boundary and lands one waypoint further on within a single frame, or if it is nudged onto a tile next to the route. In every one of these cases the head entry stays where it is until the path is replaced, and the unit keeps the direction it had. Only the next fresh registration rescues it, and if that registration is also stale, nothing does.

I want one rule that covers all of these. The unit should be considered to have reached the path at whatever waypoint it stands on, not just the first. To support that, I add a small lookup that returns the index of the unit's tile in `m_kMovePoint`, or -1 if it is not there. `MovingCheck` then removes every entry up to and including that index with `RemoveRange`, instead of a single `RemoveAt(0)`. The rest of that branch stays as it is: aim at the next tile centre, or at the end start a reserved `MoveTo`, or turn a chasing tagger toward the nearest unit.

The harder case is when the unit is on no waypoint at all. That is the normal state between tiles: the unit stands on the tile it just reached while it walks toward the head, and `m_kDir` must keep its value there. So I cannot treat "not on any waypoint" as "lost".

I record the last reached tile as `m_iReachedPosX` and `m_iReachedPosY`, initialised to -1 in `Start` like the other AI fields. If the unit is on neither a waypoint nor that tile, it has strayed. In that case `MovingCheck` re-aims at the head tile's centre every frame until it lands on a waypoint again.

A bare flag would not work, because I need the tile itself to tell "between tiles" apart from "off the route". Re-aiming at the head on every frame, whether or not the unit has strayed, would also fix the freeze. But it would change the steering of every normal walk, which today holds one direction per tile, so I keep that behaviour for the on-path case.

Registration needs the same care. After `RegistPathPoint` or `MoveTo` builds the list, a second helper, `SyncMovePoint`, looks up the unit's tile in it. If the tile is further down the list, the entries before it are dropped. The current tile is deliberately left as the head, so the existing flow still works: on the next call `MovingCheck` finds it at index 0, removes it and aims at the following tile.

If the tile is not on the new path at all, the helper resets the reached tile to -1. Without that reset, a unit standing on its old reached tile would look "between tiles" relative to a path that does not contain that tile, and it would freeze again. With the reset, `MovingCheck` sees it as off the path and steers toward the head waypoint. A fresh path from the current tile finds it at index 0, so nothing changes for it.

Take a stored path with waypoints A, B, C, D, registered again while the unit stands on C, moving toward B's direction from long ago. Under the present lines, `m_kMovePoint[0]` is A, and A never equals C. `m_kDir` stays whatever it was, and the unit walks on in that direction. Under the new lines, the list is trimmed to C and D. `MovingCheck` then finds C at index 0, removes it, records C as reached and aims at D's centre.

Now take a unit following B, C, D that reached B and was pushed onto a neighbouring tile E, with C as the head. Today E is not C, so the unit keeps walking in its old direction and may never enter C. With the change, E is neither a waypoint nor the reached tile B. `m_kDir` points at C's centre each frame until the unit enters C or any later waypoint, and normal following resumes from there.

For callers, the tutorial drives the unit with thinking disabled through `MoveTo` followed by `MoveToReserv`. `MoveTo` finds its path from the unit's own tile, so the head is the current tile and the sync leaves the list untouched. `MoveToReserv` and the reserve queue are unchanged. An unreachable target in `MoveTo` still leaves an empty list: the lookup returns -1, the reached tile is reset, and the empty-list branch of `MovingCheck` ignores it, so the unit still stops. A null path in `RegistPathPoint` still keeps the old waypoints, since the sync sits inside the non-null branch, and those waypoints now resynchronise in `MovingCheck`.

The lookup takes the first match. A path from the pathfinder should not visit a tile twice, so that is the only match. I use -1 as the "nothing reached" marker because the iso tile coordinates the AI produces are not negative. The unused tile-centre lookup at the end of the path and the chase fallback stay as they are.

The comments that describe the old rule change with it: the file header, the documentation of `m_kMovePoint`, and the comment in `MovingCheck` that says steering changes only at the head tile.

A test should pin down four things. First, registering a path whose first entries lie behind the unit trims them, and the next `MovingCheck` aims at the waypoint after the unit's tile. Second, a unit that skips a waypoint drops both it and the one it lands on. Third, a unit on an off-path tile gets `m_kDir` toward the head centre, while a unit on its last reached tile keeps its direction. Fourth, a `MoveTo` from the current tile produces the same waypoints and the same first direction as before.

@@ -3,8 +3,9 @@
  * input that it feeds into the inherited RecvSingleData and RecvNetPos calls. AIRecvNetPos is the
  * per-frame entry point. On each think interval it runs AIThink, which picks an AIState and
  * usually a path into m_pLastPathList, and then AIAct, which turns that state into tile waypoints
- * in m_kMovePoint plus run and item-use flags. Every frame MovingCheck pops reached waypoints and
- * aims m_kDir at the next tile centre. ThinkInFreedom keeps a longer-lived goal in m_eNextState,
+ * in m_kMovePoint plus run and item-use flags. Every frame MovingCheck drops every waypoint up to
+ * the tile the unit stands on and aims m_kDir at the next tile centre, or back at the head tile
+ * when the unit has strayed off the path. ThinkInFreedom keeps a longer-lived goal in m_eNextState,
  * m_kStatePos and m_pTargetObj across ticks until it is reached or becomes invalid.
  */
 using UnityEngine;
@@ -40,10 +41,17 @@
 	/// </summary>
 	private Vector2 m_kDir;
 	/// <summary>
-	/// Iso tile coordinates of the current path; index 0 is the tile being walked to, and
-	/// MovingCheck removes it once the unit stands on it.
+	/// Iso tile coordinates of the current path; index 0 is the tile being walked to. Once the
+	/// unit stands on any entry, MovingCheck removes that entry and every one before it.
 	/// </summary>
 	private List<Algorithms.Point>	m_kMovePoint;
+	/// <summary>
+	/// Last waypoint tile MovingCheck removed, or (-1,-1) after a path that does not contain the
+	/// unit's tile was registered. Standing here means the unit is between waypoints; standing on
+	/// any other tile off the path makes MovingCheck re-aim at the head waypoint.
+	/// </summary>
+	private int					m_iReachedPosX;
+	private int					m_iReachedPosY;
 	/// <summary>
 	/// FIFO of extra destinations; MovingCheck starts a MoveTo to the head entry only when it pops
 	/// the last waypoint of the current path.
@@ -96,6 +104,8 @@
 		m_eNextState	= AIState.eNone;
 		m_kMovePoint	= new List<Algorithms.Point>();
 		m_kTargetReservPoint	= new List<Algorithms.Point>();
+		m_iReachedPosX	= -1;
+		m_iReachedPosY	= -1;
 		// A 0.2 second interval means about five think passes per second, independent of the frame
 		// rate.
 		m_fThinkInterval = 0.2f;
@@ -223,11 +233,29 @@
 
 		if (m_kMovePoint.Count > 0)
 		{
-			// Steering changes only when the unit reaches the head tile; between tiles m_kDir
-			// keeps its previous value.
-			if (iPosX == m_kMovePoint[0].X && iPosY == m_kMovePoint[0].Y)
-			{
-				m_kMovePoint.RemoveAt(0);
+			// Steering changes when the unit stands on any waypoint, not only the head one, so a
+			// path whose first tiles were already passed or skipped is picked up where the unit
+			// is. Every waypoint up to and including the current tile is dropped.
+			int iReachIdx = FindMovePointIndex(iPosX, iPosY);
+			if (iReachIdx < 0)
+			{
+				//경로에서 벗어났으면 다음 타일 중앙으로 방향을 다시 잡는다
+				// On the tile last reached the unit is simply walking to the head tile and m_kDir
+				// keeps its value; on any other tile it has strayed, so it is re-aimed at the head
+				// tile's centre instead of walking on in a stale direction.
+				if (iPosX != m_iReachedPosX || iPosY != m_iReachedPosY)
+				{
+					Vector3 pos = MapManager.GetInst().GetTileCenterPos(m_kMovePoint[0].X, m_kMovePoint[0].Y);
+					Vector2 dir = AABB.V2(pos - m_kStartNetPos);
+					dir.Normalize();
+					m_kDir = dir;
+				}
+			}
+			else
+			{
+				m_kMovePoint.RemoveRange(0, iReachIdx + 1);
+				m_iReachedPosX = iPosX;
+				m_iReachedPosY = iPosY;
 
 				if (m_kMovePoint.Count > 0)
 				{
@@ -315,6 +343,9 @@
 				m_kMovePoint.Add(pOrthTPos);
 			}
 		}
+		// Lines the new path up with the unit's tile so that MovingCheck steers from where the
+		// unit stands.
+		SyncMovePoint(iPosX, iPosY);
 	}
 
 
@@ -425,6 +456,11 @@
 				pOrthTPos.Y = 128 - pOrthTPos.Y;
 				m_kMovePoint.Add(pOrthTPos);
 			}
+
+			// A path found on an earlier tick may start on a tile the unit has already left.
+			int iPosX, iPosY;
+			MapManager.GetInst().GetIsoTilePos(m_kStartNetPos, out iPosX, out iPosY);
+			SyncMovePoint(iPosX, iPosY);
 		}
 	}
 
@@ -931,6 +967,37 @@
 		return false;
 	}
 
+	//현재 타일이 이동 경로의 몇번째인지 찾는다
+	private int FindMovePointIndex(int iPosX, int iPosY)
+	{
+		// A path should not visit a tile twice, so the first match is the only one.
+		for (int i=0; i<m_kMovePoint.Count; ++i)
+		{
+			if (m_kMovePoint[i].X == iPosX && m_kMovePoint[i].Y == iPosY)
+				return i;
+		}
+		return -1;
+	}
+
+	//새로 등록한 경로를 현재 위치에 맞춘다
+	private void SyncMovePoint(int iPosX, int iPosY)
+	{
+		int iIdx = FindMovePointIndex(iPosX, iPosY);
+		if (iIdx > 0)
+		{
+			// Waypoints before the unit's tile were already walked. The current tile stays at the
+			// head, so MovingCheck removes it and aims at the next one on its following call.
+			m_kMovePoint.RemoveRange(0, iIdx);
+		}
+		else if (iIdx < 0)
+		{
+			// The unit is not on the new path at all. Forgetting the last reached tile makes
+			// MovingCheck steer it to the head waypoint instead of keeping an old direction.
+			m_iReachedPosX = -1;
+			m_iReachedPosY = -1;
+		}
+	}
+
 	private Algorithms.Point FindRandomPlace(Algorithms.Point kMinTilePos, Algorithms.Point kMaxTilePos)
 	{
 		const int iRecur = 1000;		//1000 회 시도해봄
